The red/green/blue filter tells us nothing when a picture comes out wrong. An amount outside -100 to 100 makes levels wrap around, so bright areas turn dark, and nothing reports it. If the bitmap cannot be locked, the exception does not say which size or pixel format was involved. We want an out-of-range amount reported by default, with how many levels it spoils, and a failed lock reported with the bitmap's details. On request, each run should also report its settings, bitmap and duration. Resulting pictures and thrown exceptions must stay exactly as they are.

The weak spot is the cast in `Table`. It computes a level with integer arithmetic and casts the result straight to `byte`. Between -100 and 100 the result always lands in 0 to 255, so the cast is harmless. Beyond that range it keeps only the low eight bits, and the table comes back looking like any other. The picture then has strange dark or bright patches, with nothing to connect them to a bad percentage.

A percent of 150 shows it. For level 100 the expression gives 100 + 155 * 150 / 100, which is 332, and the cast stores 76, so a channel that should get brighter gets darker. At -150 the same level gives -50 and is stored as 206. The new lines store the same 76 and 206, but they also count the levels that leave the byte range and emit a warning. In both cases that count is 254 of 256, because only two levels survive the rounding. For a percent of 50, level 100 becomes 177 before and after, the count stays zero and nothing is reported. The class comment says 178 there; that is a rounding slip in the comment and a separate matter.

Clamping the percent is the obvious alternative, but it would change pictures that come out a certain way today, and the need here is to see the problem, not to alter output. Throwing would be worse for the same reason. `Table` is also used by `CyanMagentaYellowKey`, which passes negated amounts, so placing the check inside `Table` covers that filter too without touching its code. The warning shows the percent as `Table` receives it, so for that filter the sign is the reverse of the user's setting.

I count wrapped levels instead of comparing the percent with its limits, because the count says how bad the damage is and follows directly from the arithmetic. The two agree at the edges: 101 already pushes level 0 to 257, and -101 pushes level 255 to -2, while 100 and -100 stay inside. The expression itself remains the same and is merely held in an `int` before the cast.

The second gap is `LockBits`. It asks for `Format32bppArgb` whatever format the cloned bitmap has, and when it fails the exception probably says little about the image. I catch it only to record the width, height, pixel format, requested format and message, then use a bare `throw` so callers receive the same exception with its stack trace. The pixel format is read before the lock attempt, so the handler does not have to query a bitmap that has just caused trouble.

For output I use a `TraceSource` from the standard library, named `RenleZa.RedGreenBlue`, instead of plain `Trace` calls, because it carries severity levels and can be turned up for this filter alone. Its default level is Warning, so the wrap warning and the lock error reach the listeners without any setup, while the per-run message is Verbose and stays silent until someone raises the level. How the host application reads trace configuration still has to be checked. These calls also depend on the `TRACE` symbol, which is probably defined in the builds already.

The per-run message gives the four percentages, the bitmap's size and format, and the elapsed milliseconds. Since the warning names only a percent and not a channel, this message is what ties it to red, green, blue or brightness. The stopwatch covers the lock, the pixel loop and the unlock, but not `ApplyBrush`, whose cost belongs elsewhere. I emit the message after `UnlockBits`, so a slow or faulty listener never holds the bitmap locked.

A test should attach a listener and check that `Table(150)` yields one warning mentioning 254 levels and still maps 100 to 76, and that `Table(100)`, `Table(-100)` and `Table(0)` yield none. Another should raise the level to Verbose, apply the filter to a small bitmap and expect one message with its settings and size, with pixels equal to those from a silent run. Both need to reach the source through trace configuration, since the field is private.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -10,6 +12,17 @@
 	/// </summary>
 	public class RedGreenBlue : Filter
 	{
+		/// <summary>
+		/// Diagnostics of this filter. Warnings and errors are on by default; the Verbose level
+		/// adds a message with settings, bitmap and duration for each run.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource("RenleZa.RedGreenBlue", SourceLevels.Warning);
+
+		// Event ids in the trace output.
+		private const int LevelsWrappedEvent = 1;
+		private const int LockFailedEvent = 2;
+		private const int AppliedEvent = 3;
+
 		public override void Init()
 		{
 			effectType = EffectType.RedGreenBlue;
@@ -47,13 +60,23 @@
 		}
 
 		/// <summary>
-		/// Level table for a move of percent (-100..100).
+		/// Level table for a move of percent (-100..100). Outside that range levels wrap around,
+		/// which is reported as a warning.
 		/// </summary>
 		internal static byte[] Table(int percent)
 		{
 			byte[] table = new byte[256];
+			int wrapped = 0;
 			for (int i = 0; i < 256; i++)
-				table[i] = (byte)(percent >= 0 ? i + (255 - i) * percent / 100 : i + i * percent / 100);
+			{
+				int level = percent >= 0 ? i + (255 - i) * percent / 100 : i + i * percent / 100;
+				if (level < 0 || level > 255)
+					wrapped++;
+				table[i] = (byte)level;
+			}
+			if (wrapped > 0)
+				trace.TraceEvent(TraceEventType.Warning, LevelsWrappedEvent,
+					"A move of {0}% is outside -100% to 100%: {1} of 256 levels wrap around", percent, wrapped);
 			return table;
 		}
 
@@ -65,7 +88,20 @@
 			Bitmap dstImg = (Bitmap)srcImg.Clone();
 			int width = dstImg.Width;
 			int height = dstImg.Height;
-			BitmapData data = dstImg.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+			PixelFormat format = dstImg.PixelFormat;
+			Stopwatch watch = Stopwatch.StartNew();
+			BitmapData data;
+			try
+			{
+				data = dstImg.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+			}
+			catch (Exception e)
+			{
+				trace.TraceEvent(TraceEventType.Error, LockFailedEvent,
+					"Could not lock a {0}x{1} {2} bitmap as {3}: {4}",
+					width, height, format, PixelFormat.Format32bppArgb, e.Message);
+				throw;
+			}
 			for (int y = 0; y < height; y++)
 			{
 				byte* p = (byte*)data.Scan0 + y * data.Stride;
@@ -77,6 +113,10 @@
 				}
 			}
 			dstImg.UnlockBits(data);
+			watch.Stop();
+			trace.TraceEvent(TraceEventType.Verbose, AppliedEvent,
+				"Red {0}%, green {1}%, blue {2}%, brightness {3}% on a {4}x{5} {6} bitmap in {7} ms",
+				info.Int1, info.Int2, info.Int3, info.Int4, width, height, format, watch.ElapsedMilliseconds);
 			return ApplyBrush(srcImg, dstImg);
 		}
 	}
